The upgrade preview of a magic card can mislead the player. If the next level makes charge time longer or keep time or the passive bonus smaller, the suffix shows two signs in a row, still in green. The bonus gain can show a long decimal tail, and an unchanged bonus still gets "(+0)". At max level the bonus line is never filled in, and the return button can be greyed out by unmet requirements. Every change should carry one correct sign, with worse charge time, keep time or bonus in red, unchanged values should have no suffix, and the max-level page should be complete and always closable.

The preview page writes each stat as a current value in C49E82 followed by a bracketed change in 00F600. The trouble is that the sign inside the bracket is part of the format string, so it is fixed before the change is known. Charge time always gets a minus and keep time always gets a plus, whatever the numbers say. That works only as long as every level improves on the previous one.

Take a card with wait_time 60 whose next row says 50, with is_transform not "1". readTime is 10 and the label ends in "(-10)", which is right. If the next row says 70, readTime is -10 and the same format gives "(--10)", in green. Keep time fails the same way: going from 30 to 25 makes keepTime -5 and the label ends in "(+-5)". When is_transform is "1", the negative number also goes straight into Convert_time, and I don't want to depend on what that does with a value below zero.

The bonus line has its own version of this. It subtracts one GetPercentage result from another and formats the raw double after a hard-coded plus. For a bonus going from 2.2 to 2.3, the subtraction in doubles gives 0.0999999999999996 rather than 0.1, and the player sees that whole tail. A bonus that doesn't move shows "(+0)", while charge and keep time already drop the suffix when nothing changes.

The attribute row is the only one that looks at the sign, and it does so through three nearly identical branches plus a hand-built minus for the transformed case. It gives correct text today, so I want its results kept. Its approach of taking the sign from the number and the text from the magnitude is the right one; it just needs to live in one place that every row shares.

So I split a change into two parts: its sign, and the text of its absolute amount. GetChangeMark takes both plus a colour and returns either the coloured bracket or an empty string for a zero sign. GetAmountText makes the amount from the absolute value, through Convert_time or ToString depending on is_transform. No caller can put two signs together any more, because the amount never has one.

Colour has to follow the meaning and not the sign, because a negative charge time change is good and a negative keep time change is bad. SetTimeRow therefore takes a lowerIsBetter flag, and picks 00F600 for an improvement and FF2200 otherwise. With the figures above, 60 to 50 still ends in a green "(-10)", 60 to 70 ends in a red "(+10)", and 30 to 25 ends in a red "(-5)".

For the attribute I can't tell from the number whether lower is worse. A negative change_value is shown in green today, which probably means that some attributes are meant to go down. Turning those red would be a guess, so ShowAttributeRow passes the better colour for both signs. It also keeps reading attribute_display from the next level and change_value from the current one, and it keeps the player_guide_10 fallback when attribute_display is 0.

I considered simply patching the format strings with an extra if for each negative case. That would add one more branch to charge time, one to keep time and two to the bonus, on top of the three the attribute already has. The next stat added to the page would start by copying one of them. Sharing the mark is less code and gives one rule to check.

For the bonus I round the difference again, to four places. Math.Round on the difference turns 0.0999999999999996 into 0.1, so the suffix becomes "(+0.1)". Rounding before taking the sign also means that tiny subtraction noise can't count as a change. A gain that really is zero gives a zero sign and therefore no suffix, in line with the other rows.

The max-level layout has a plain gap: it fills level, charge time and keep time, hides the attribute row, and never touches m_lbl_MagicUpdateAdditionBuff. The label then keeps whatever it held before. If the card has just reached the top level in the same panel, that is probably the text of the last preview, with a gain that has already been applied. Writing GetDesc for the current level, without a suffix, fixes this. The top level should have a table row, since the preview one level below already reads it, but that is still to be checked against the data.

The confirm button is the other max-level problem. Both places that enable it look only at isComfirm_Up, yet at max level the second button is just a plain close. Requirements shouldn't matter there, and if the flag was last left false, the player gets a dead return button. That can probably happen when fragments are spent just before the last upgrade arrives. Enabling it when isMax_Level or isComfirm_Up is true covers this and leaves lower levels alone. Init_Page2_Info had its own copy of the check, so it now calls Update_Page2_info and the rule exists once.

Since every row is written through its count label, I bind those labels when the captions are set, rather than calling FindChild and GetComponent on each write. BindPreviewRow does both for one row. The three transforms that served only for those lookups give way to labels. m_Attribute stays, because the max-level branch still has to hide the whole row. The child names and caption keys are the same as before, so the asset needs no change.

Nothing here touches how the page is reached. The type is registered as a page under the name UICardsUpGrade, and neither that name nor any public member moves. All the new helpers are private. The comments on isMax_Level and isComfirm_Up do need correcting, as the second one says that both action buttons read the flag, and that is no longer the full rule at max level.

A test should pin the label text for wait 60 to 50, 60 to 70 and 60 to 60, and keep 30 to 25, each with its colour. It should cover the same cases with is_transform "1", checking that Convert_time only gets non-negative changes. It should also check a bonus step from 2.2 to 2.3, an unchanged bonus, and an attribute with change_value -30 that stays green as "(-30)". At max level it should check that the bonus line shows the current description alone and that the return button is enabled even with isComfirm_Up false.

@@ -4,7 +4,8 @@
  * the card's scene object onto a display grid. The first page checks three requirements (mage
  * tower level, fragment count, star dust) and folds them into isComfirm_Up, which enables the
  * action buttons. For an unlocked card, a second page previews the next level's stats before the
- * request is sent. Server events bring back the upgraded card, the help result and fragment
+ * request is sent; charge time, keep time and bonus changes there are green when they help the
+ * player and red when they do not. Server events bring back the upgraded card, the help result and fragment
  * changes, and closing tweens the clone back to its source position.
  */
 using UnityEngine;
@@ -60,9 +61,11 @@
 
     //升级信息
     private GameObject m_Update_info;
-    private Transform m_cardlevel;
-    private Transform m_ReadTime;
-    private Transform m_KeepTime;
+    private UILabel m_lbl_cardlevel;
+    private UILabel m_lbl_ReadTime;
+    private UILabel m_lbl_KeepTime;
+    private UILabel m_lbl_Attribute;
+    //属性行（满级时隐藏）
     private Transform m_Attribute;
     //升级及取消
     private UIButton m_btn_Upgrade0;
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Set when info.level has reached the table's maxlv. It turns the second button into a plain
-    /// close and switches page 2 to its max-level layout.
+    /// close, which stays enabled whatever the requirements say, and switches page 2 to its
+    /// max-level layout.
     /// </summary>
     private bool isMax_Level = false;
 
@@ -258,14 +262,12 @@
 
         #region 升级所能获得的属性加成
         m_Update_info = getChild("UpdateInfo").gameObject;
-        m_cardlevel = m_Update_info.transform.FindChild("CardLevel");
-        getElement<UILabel>(m_cardlevel, "lbl_des").text = I18N.T("magic_name_43");
-        m_ReadTime = m_Update_info.transform.FindChild("ReadTime");
-        getElement<UILabel>(m_ReadTime, "lbl_des").text = I18N.T("magic_name_44");
-        m_KeepTime = m_Update_info.transform.FindChild("KeepTime");
-        getElement<UILabel>(m_KeepTime, "lbl_des").text = I18N.T("magic_name_45");
+        m_lbl_cardlevel = BindPreviewRow("CardLevel", "magic_name_43");
+        m_lbl_ReadTime = BindPreviewRow("ReadTime", "magic_name_44");
+        m_lbl_KeepTime = BindPreviewRow("KeepTime", "magic_name_45");
+        m_lbl_Attribute = BindPreviewRow("Attribute", "magic_name_46");
+        // The whole attribute row is hidden at max level, so its transform is kept as well.
         m_Attribute = m_Update_info.transform.FindChild("Attribute");
-        getElement<UILabel>(m_Attribute, "lbl_des").text = I18N.T("magic_name_46");
         #endregion
 
 
@@ -412,12 +414,123 @@
         return desc;
     }
 
+    #region 升级预览
+    //当前数值颜色
+    private const string Color_Value = "C49E82";
+    //提升颜色
+    private const string Color_Better = "00F600";
+    //降低颜色
+    private const string Color_Worse = "FF2200";
+
+    /// <summary>
+    /// Sets the caption of one row under UpdateInfo and returns the label that holds its value.
+    /// </summary>
+    private UILabel BindPreviewRow(string rowName, string captionKey)
+    {
+        Transform row = m_Update_info.transform.FindChild(rowName);
+        getElement<UILabel>(row, "lbl_des").text = I18N.T(captionKey);
+        return row.FindChild("lbl_count").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Reads one magic_exp field of this card at the given level.
+    /// </summary>
+    private string GetExpValue(int level, string field)
+    {
+        return ConfigMgr.Instance.getValue((int)info.id * 1000 + level, field, "magic_exp");
+    }
+
+    /// <summary>
+    /// Text of a change without its sign; GetChangeMark adds the sign.
+    /// </summary>
+    private string GetAmountText(int change, bool isTime)
+    {
+        int amount = Mathf.Abs(change);
+        return isTime ? amount.Convert_time() : amount.ToString();
+    }
+
+    /// <summary>
+    /// Coloured suffix such as "(+10)" or "(-10)". Only the sign of the first argument counts, and
+    /// zero gives an empty suffix. The amount must not carry a sign of its own.
+    /// </summary>
+    private string GetChangeMark(int sign, string amount, string color)
+    {
+        if (sign == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("[{0}]({1}{2})[-]", color, sign > 0 ? "+" : "-", amount);
+    }
+
+    /// <summary>
+    /// Writes one preview row: the value, then the change mark if there is one.
+    /// </summary>
+    private void SetPreviewRow(UILabel label, string value, string mark = null)
+    {
+        string text = string.Format("[{0}]{1}[-]", Color_Value, value);
+        if (!string.IsNullOrEmpty(mark))
+        {
+            text += " " + mark;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Writes a duration row. lowerIsBetter tells which direction counts as an improvement, and so
+    /// which colour the change gets.
+    /// </summary>
+    private void SetTimeRow(UILabel label, int current, int next, bool isTime, bool lowerIsBetter)
+    {
+        int change = next - current;
+        bool isBetter = lowerIsBetter ? change < 0 : change > 0;
+        string mark = GetChangeMark(change, GetAmountText(change, isTime), isBetter ? Color_Better : Color_Worse);
+        SetPreviewRow(label, current.Convert_time(), mark);
+    }
+
+    /// <summary>
+    /// Writes the attribute row. An attribute_display of 0 means the next level has no attribute,
+    /// and the fallback text from player_guide_10 is shown.
+    /// </summary>
+    private void ShowAttributeRow(bool isTime)
+    {
+        float attribute = float.Parse(GetExpValue(info.level + 1, "attribute_display"));
+        if (attribute == 0)
+        {
+            SetPreviewRow(m_lbl_Attribute, I18N.T("player_guide_10"));
+            return;
+        }
+
+        // change_value comes from the current level's row.
+        float change = float.Parse(GetExpValue(info.level, "change_value"));
+        string value = attribute.ToString();
+        string amount = Mathf.Abs(change).ToString();
+        if (isTime)
+        {
+            value = ((int)attribute).Convert_time();
+            amount = ((int)Mathf.Abs(change)).Convert_time();
+        }
+        // Whether a lower attribute is worse depends on the skill, so both directions stay green.
+        SetPreviewRow(m_lbl_Attribute, value, GetChangeMark(Math.Sign(change), amount, Color_Better));
+    }
+
+    /// <summary>
+    /// Change mark of the passive bonus. The difference is rounded again, since subtracting two
+    /// rounded doubles can leave a long decimal tail (2.3 - 2.2 is not exactly 0.1).
+    /// </summary>
+    private string GetPercentageMark()
+    {
+        double change = Math.Round(GetPercentage(info.level + 1) - GetPercentage(info.level), 4);
+        return GetChangeMark(Math.Sign(change), Math.Abs(change).ToString(), change > 0 ? Color_Better : Color_Worse);
+    }
+    #endregion
+
 
 
 
     /// <summary>
     /// True only while all three requirements hold. Update_Page1_Info resets it to true and then
-    /// clears it on any unmet check, and both action buttons read it.
+    /// clears it on any unmet check, and both action buttons read it. At max level the second
+    /// button ignores it.
     /// </summary>
     private bool isComfirm_Up = true;
     private int m_Upgrade_Model = 1;//当前进度1：还处于一级未解锁或升级，2：已经开始展示升级属性
@@ -554,16 +667,7 @@
         m_Update_info.SetActive(true);
 
         //升级碎片是否够
-        if (isComfirm_Up == false)
-        {
-            // Uses the isComfirm_Up from the last Update_Page1_Info, so the confirm button follows
-            // the same three checks as page 1.
-            m_btn_Upgrade1.isEnabled = false;
-        }
-        else
-        {
-            m_btn_Upgrade1.isEnabled = true;
-        }
+        Update_Page2_info();
 
         //更新提示信息
         m_card.GetComponent<UICardsItem>().Show_UpdateInfo();
@@ -572,116 +676,34 @@
         {
             // At max level the current values are shown without any +/- delta, and the attribute
             // row is hidden.
-            m_cardlevel.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}(Max)[-]", info.level);//当前等级（满级）
-            m_ReadTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", info.wait_time.Convert_time());//蓄力时间
-            m_KeepTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", info.keep_time.Convert_time());//持续时间
+            SetPreviewRow(m_lbl_cardlevel, string.Format("{0}(Max)", info.level));//当前等级（满级）
+            SetPreviewRow(m_lbl_ReadTime, info.wait_time.Convert_time());//蓄力时间
+            SetPreviewRow(m_lbl_KeepTime, info.keep_time.Convert_time());//持续时间
             m_Attribute.gameObject.SetActive(false);
+            // The bonus line would otherwise keep the text of an earlier preview.
+            m_lbl_MagicUpdateAdditionBuff.text = GetDesc(info.level);
         }
         else
         {
             #region 魔法卡基本参数
-            // p_old is the current level's row and p_new the next level's; only change_value below
-            // is read from p_old.
-            int p_old = (int)info.id * 1000 + info.level;
-            int p_new = (int)info.id * 1000 + info.level + 1;
-            m_cardlevel.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-] [{1}](+1)[-]", info.level, "00F600");
-            string is_transform= ConfigMgr.Instance.getValue(p_new, "is_transform", "magic_exp");
-            // Shows the reduction in charge time. For example, with current wait 60 and next-level
-            // wait 50, readTime is 10 and the label reads "(-10)", or the Convert_time form when
-            // is_transform is "1".
-            int readTime = info.wait_time - int.Parse(ConfigMgr.Instance.getValue(p_new, "wait", "magic_exp"));
-            string temp = readTime.ToString();
-            if (is_transform == "1")
-            {
-                temp = readTime.Convert_time();
-            }
-
-            // With no change only the current value is shown; extra format arguments beyond {0}
-            // are ignored by string.Format.
-            if (readTime == 0)
-            {
-                m_ReadTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", info.wait_time.Convert_time() , I18N.T("magic_name_38"));
-            }
-            else
-            {
-                m_ReadTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-] [{2}](-{3})[-]", info.wait_time.Convert_time(), I18N.T("magic_name_38"), "00F600",  temp);//蓄力时间
-            }
-
-            // Keep time is the reverse of wait time, next minus current, so a longer duration
-            // shows as "(+n)".
-            int keepTime = int.Parse(ConfigMgr.Instance.getValue(p_new, "keep", "magic_exp")) - info.keep_time;
-            string temp2 = keepTime.ToString();
-            if (is_transform == "1")
-            {
-                temp2 = keepTime.Convert_time();
-            }
-            if (keepTime == 0)
-            {
-                m_KeepTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", info.keep_time.Convert_time(),  I18N.T("magic_name_38"));
-            }
-            else
-            {
-                m_KeepTime.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-] [{2}](+{3})[-]", info.keep_time.Convert_time(), I18N.T("magic_name_38"), "00F600", temp2);//持续时间
-            }
+            // The next level's is_transform decides whether changes are written in the
+            // Convert_time form or as plain numbers.
+            bool isTime = GetExpValue(info.level + 1, "is_transform") == "1";
+            SetPreviewRow(m_lbl_cardlevel, info.level.ToString(), GetChangeMark(1, "1", Color_Better));
+            // A shorter charge is an improvement: wait 60 to 50 reads "(-10)" in green, and 60 to
+            // 70 reads "(+10)" in red.
+            SetTimeRow(m_lbl_ReadTime, info.wait_time, int.Parse(GetExpValue(info.level + 1, "wait")), isTime, true);//蓄力时间
+            // Keep time is the reverse: longer is green, shorter is red.
+            SetTimeRow(m_lbl_KeepTime, info.keep_time, int.Parse(GetExpValue(info.level + 1, "keep")), isTime, false);//持续时间
             #endregion
             #region 属性加成
-            // An attribute_display of 0 means the next level has no attribute, and the fallback
-            // text from player_guide_10 is shown.
-            float attVameI = float.Parse(ConfigMgr.Instance.getValue(p_new, "attribute_display", "magic_exp"));
-            float attVameC;
-            string attVame0;
-            string attVame1;
-            if (attVameI != 0)
-            {
-
-                attVameC = float.Parse(ConfigMgr.Instance.getValue(p_old, "change_value", "magic_exp"));
-                attVame0 = attVameI.ToString();
-                attVame1 = attVameC.ToString();
-                if (is_transform == "1")
-                {
-                    attVame0 = ((int)attVameI).Convert_time();
-                    // Convert_time gets a non-negative value, and the sign is added as text;
-                    // change_value -30 with transform becomes "-" plus the converted 30.
-                    if (attVameC < 0)
-                    {
-                        attVame1 = "-"+((int)attVameC*-1).Convert_time();
-                    }
-                    else
-                    {
-                        attVame1 =((int)attVameC).Convert_time();
-                    }
-                }
-
-                // The "+" is added only for positive changes, since a negative attVame1 already
-                // carries its minus sign.
-                if (attVameC > 0)
-                {
-                    m_Attribute.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-] [{1}](+{2})[-]", attVame0, "00F600", attVame1);
-                }
-                else if (attVameC < 0)
-                {
-                    m_Attribute.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-] [{1}]({2})[-]", attVame0, "00F600", attVame1);
-                }
-                else
-                {
-                    m_Attribute.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", attVame0);
-                }
-
-            }
-            else
-            {
-                m_Attribute.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[C49E82]{0}[-]", I18N.T("player_guide_10"));
-            }
-
+            ShowAttributeRow(isTime);
             #endregion
 
             #region UpdateInfo加成描述
-            string upStr = "[{0}]{1}[-]";
-            string upStr1 = "(+{0})";
-            // Shows the bonus gain as a green suffix; moving from 2.5 to 3.0 appends "(+0.5)" to
-            // the current description.
-            string upValue = string.Format(upStr, "00F600", string.Format(upStr1, GetPercentage(info.level + 1) - GetPercentage(info.level)));
-            m_lbl_MagicUpdateAdditionBuff.text = GetDesc(info.level) + upValue;
+            // Moving from 2.5 to 3.0 appends a green "(+0.5)" to the current description; an
+            // unchanged bonus appends nothing.
+            m_lbl_MagicUpdateAdditionBuff.text = GetDesc(info.level) + GetPercentageMark();
 
             #endregion
         }
@@ -692,17 +714,10 @@
     /// </summary>
     private void Update_Page2_info()
     {
-        //升级碎片是否够
-        if (isComfirm_Up == false)
-        {
-            // Runs when fragments change while page 2 is open, so the confirm button follows the
-            // refreshed isComfirm_Up.
-            m_btn_Upgrade1.isEnabled = false;
-        }
-        else
-        {
-            m_btn_Upgrade1.isEnabled = true;
-        }
+        // Runs when page 2 opens and when fragments change while it is open, so the confirm button
+        // follows the latest isComfirm_Up. At max level the button only closes the panel, so no
+        // requirement may disable it.
+        m_btn_Upgrade1.isEnabled = isMax_Level || isComfirm_Up;
     }
 
 
